Landing on a "death" surface does not end the run cleanly. Every frame the player stays over it, another game-over countdown starts. Meanwhile the joystick, jump and moving clips keep running, so the player can still steer, jump or gallop over the Death animation. Once the player dies, the game-over sequence should start exactly once and the player should stay still until the Game Over scene loads.

The downward check runs at the end of every Update. When the ray hits something tagged "death", it crossfades the gorilla to Death, sets the time scale to 0.7 and starts overGame. Nothing records that this already happened. The next frame goes through the whole Update again. Joystick steering and SimpleMove still run, the keyboard and button jumps still apply force and crossfade "Jump", and the moving clips still crossfade Trot, Gallop or Idle01 before the ray check runs again. Enemy scanning and slow-motion recovery also continue. While the ray keeps hitting, overGame is started once per frame. Each copy waits one scaled second, and at 0.7 that is roughly 1.4 real seconds, about 85 frames at 60 fps. Each copy then writes the preference and calls LoadLevel. If the held stick carries the player off the surface, the ray stops hitting, Gallop replaces Death, and the queued loads still fire.

The root cause is that death is a one-off event treated as a per-frame condition, so the fix is a single flag. The ray check sets it on the first hit, before starting the coroutine. While it is set, the method returns true at once without casting again, so it keeps reporting death the way it did on that first hit. Update returns early as soon as the flag is set and zeroes finalSpeed and FinalSpeed first, so anything else reading the static speed sees the player stopped rather than frozen mid-run. The jump button handler gets the same condition next to joystickEnabled, because it is driven by an event rather than by Update. An early return in Update is simpler than guarding each branch: every part of Update either moves the player, changes the clip or touches the time scale, and none of that should happen after death. Stopping the coroutine instead would not help, because the movement and the clip changes would still run.

Since the gallop branch would no longer run, the death block also turns the run sound off itself. Otherwise a player who dies while galloping would keep the footstep loop playing until the scene changes. The early return also skips the 0.03-per-frame recovery, so the time scale stays at the 0.7 that the death block sets, as the method's comment describes. I update that comment to say the sequence happens once and that the run sound is silenced.

As an example, take a player holding the stick at y = 0.8 who reaches a death tile. Today frame one starts overGame and sets 0.7. Frame two recovers to 0.73, crossfades Gallop, hits the tile again, sets 0.7 and starts a second overGame, and this repeats each frame. With the flag, frame one does the same, and on every later frame Update leaves right after zeroing the speeds, so exactly one overGame is pending. Pressing Jump in between does nothing.

A test should pin down several things. Repeated Update calls over a death surface start the coroutine once. FinalSpeed reads 0 after death. JumbButton_OnClick applies no force once the flag is set. RayCastWater_Colision keeps returning true after the first hit.

@@ -57,7 +57,7 @@
 	public void JumbButton_OnClick(GameObject sender)
     {
 
-        if(moveJoystick.joystickEnabled)
+        if(moveJoystick.joystickEnabled && !isDead)
         {
             moveDirection.y = jumpSpeed;
             GorrilaObject.rigidbody.AddForce(Vector3.up * 5000);
@@ -72,6 +72,16 @@
 
 	void Update()
 	{		
+        // Once the player has died nothing else runs: no steering, no jump or moving clip that
+        // would cut the Death crossfade, and no enemy scan or slow-motion recovery that would
+        // lift the time scale away from the 0.7 set on death before the scene changes.
+        if (isDead)
+        {
+            finalSpeed = 0;
+            FinalSpeed = 0;
+            return;
+        }
+
         // The radius is the literal 15 rather than the radius field. Hits within it fall into two
         // bands: under 4 units they stop patrolling and face the gorilla, from 4 to 15 units those
         // tagged Enemy resume their waypoints.
@@ -272,13 +282,20 @@
 		return ( false );
 	}
 	
+	// Set by the first "death" hit so the game-over sequence starts only once.
+	bool isDead = false;
+
 	/// <summary>
 	/// Casts 2.5 units down from 0.45 below the origin. A "death" hit plays Death, slows time to
-	/// 0.7 and starts overGame, which after one scaled second stores GameOver = "over" and loads
-	/// the Game Over scene. The hit field is shared with CheckRaycasting and holds the last cast.
+	/// 0.7, silences the run sound and starts overGame, which after one scaled second stores
+	/// GameOver = "over" and loads the Game Over scene. This happens only once; afterwards the
+	/// method returns true without casting. The hit field is shared with CheckRaycasting and
+	/// holds the last cast.
 	/// </summary>
 	public bool RayCastWater_Colision()
 	{
+		if(isDead)
+			return(true);
 		Vector3 bottomRay = new Vector3(transform.position.x,transform.position.y-0.45f,transform.position.z);
 		if(Physics.Raycast(bottomRay, transform.TransformDirection(Vector3.down), out hit,2.5f))
 		{
@@ -286,8 +303,10 @@
 			Debug.DrawRay(bottomRay, transform.up*-2, Color.green);
 		
 			if(hit.transform.tag=="death"){
+				isDead = true;
 				GorrilaObject.animation.CrossFade("Death");
 				Time.timeScale = 0.7f;
+				runsound.SetActive(false);
 				StartCoroutine(overGame());
 				return(true);
 			}
